A trigger row hands out its fire and end times only as raw numbers, and a time that is absent can be either null or 0, because new instances start those fields at 0. Everyone who wants to know whether a trigger is due, has ever fired, or is inside its start and end times has to remember both forms. Let the row answer these three questions itself for a moment the caller supplies. Null, 0 and negative values count as no time, both ends of the window are included, and trigger state plays no part. Existing properties, defaults and table mapping must stay as they are.

The row exposes NEXT_FIRE_TIME, PREV_FIRE_TIME and END_TIME as nullable numbers and does nothing more with them. The awkward part is in the field initialisers: _NEXT_FIRE_TIME and _PREV_FIRE_TIME are declared nullable yet start at 0, and the comment above them says END_TIME does the same. So absence has two spellings, 0 on an instance nobody has filled in and null once null is assigned. The getters pass either one straight through, and the reader has to know that both mean the same thing.

That is easy to get wrong in opposite directions. On a new instance, a check that PREV_FIRE_TIME is not null says the trigger has fired, although the value is just the starting 0. A check that a moment is no later than END_TIME says a trigger without an end is already over, since any positive moment is later than 0. With null instead of 0 that comparison is also false, so an open-ended trigger looks closed in both forms.

The obvious alternative is to start the fields at null. I leave that alone, because it changes what a new instance reports and probably what gets saved for a row whose times were never assigned. It would also do nothing for rows that already hold 0. Interpreting the values at the point of the question handles both forms and leaves the data untouched.

I make the answers methods rather than properties. The class is registered with the Entity Framework model builder through builder.Entity<TRIGGERS>(), and public properties are what that mapping looks at. Methods stay out of it without any attribute, and two of the three questions need an argument anyway. The price is that they cannot be translated inside a database query, so a caller has to load the row first and then ask.

The three methods are IsDueAt, HasFired and IsOpenAt, and all of them rest on one private helper, IsTimeSet, which accepts a value only when it is present and greater than 0. Negative numbers therefore count as absent too, which seems right for something that is meant to be a point in time. The moment comes in as a long in the same unit as the columns. I do not convert from DateTime, because nothing in these fields states the unit, and a guess here would be worse than asking the caller to be consistent.

Take a new instance and the moment 500. Today the caller gets 0 from all three nullable times and has to interpret it. With the methods, IsDueAt(500) is false, HasFired() is false and IsOpenAt(500) is true. Now give it NEXT_FIRE_TIME 400, START_TIME 100 and END_TIME 450. IsDueAt(500) is true because 400 has been reached, while IsOpenAt(500) is false because 450 has passed. IsOpenAt(450) is still true, since the end itself is included.

That second case shows why I keep due and open apart. A fire time that was reached before the window closed but never acted on is worth being able to see, and a caller who wants both conditions can combine the two answers. TRIGGER_STATE stays out of it as well: it is a plain string, and deciding here which states hold a trigger back would mean guessing at its values. The comment on IsDueAt says so, to keep anyone from reading it as a promise that the trigger will run.

Tests should pin the boundaries: a moment equal to NEXT_FIRE_TIME is due and one below it is not; moments equal to START_TIME and END_TIME are open, and one outside either is not. Each nullable time should be tried with null, 0 and -1, expecting the same answer for all three. It is also worth checking that the getters still return 0 on a new instance and that the mapped columns are unchanged. The class comment and the note on the zero defaults need a sentence each, so that the shared meaning of 0 and null is written where the defaults are set.

@@ -2,7 +2,8 @@
  * Entity for the main trigger row, keyed by scheduler name, trigger name and trigger group, and
  * pointing at a job by JOB_NAME and JOB_GROUP, which are required but not keys. It also holds fire
  * times, priority, a 16-character state, an 8-character type, start and end times, an optional
- * calendar name, a misfire value and job data bytes.
+ * calendar name, a misfire value and job data bytes. On a loaded row, IsDueAt, HasFired and
+ * IsOpenAt answer questions about the fire, start and end times; they are not mapped to columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +28,7 @@
 		/// <summary>
 		/// NEXT_FIRE_TIME, PREV_FIRE_TIME, PRIORITY, END_TIME and MISFIRE_INSTR are nullable but
 		/// start at 0, so a new instance never reports null for them until null is assigned.
+		/// For the three times, IsDueAt, HasFired and IsOpenAt take 0 and null alike as no time.
 		/// </summary>
 		private long? _NEXT_FIRE_TIME=0;
 		private long? _PREV_FIRE_TIME=0;
@@ -102,6 +104,22 @@
 			set{ _PREV_FIRE_TIME=value;}
 			get{return _PREV_FIRE_TIME;}
 		}
+		/// <summary>
+		/// Whether there is a next fire time and it is at or before the given time, which must be
+		/// in the same unit as the columns. TRIGGER_STATE is not looked at, so a trigger that is
+		/// held back can still be due.
+		/// </summary>
+		public bool IsDueAt(long time)
+		{
+			return IsTimeSet(_NEXT_FIRE_TIME) && _NEXT_FIRE_TIME<=time;
+		}
+		/// <summary>
+		/// Whether a previous fire time is recorded.
+		/// </summary>
+		public bool HasFired()
+		{
+			return IsTimeSet(_PREV_FIRE_TIME);
+		}
 		public int? PRIORITY
 		{
 			set{ _PRIORITY=value;}
@@ -136,6 +154,25 @@
 			set{ _END_TIME=value;}
 			get{return _END_TIME;}
 		}
+		/// <summary>
+		/// Whether the given time lies between START_TIME and END_TIME, both included. The time
+		/// must be in the same unit as the columns. Without an end time the trigger stays open.
+		/// </summary>
+		public bool IsOpenAt(long time)
+		{
+			if(time<_START_TIME)
+			{
+				return false;
+			}
+			return !IsTimeSet(_END_TIME) || time<=_END_TIME;
+		}
+		/// <summary>
+		/// null, 0 and negative values all stand for no time.
+		/// </summary>
+		private static bool IsTimeSet(long? time)
+		{
+			return time.HasValue && time.Value>0;
+		}
 		[StringLength(200)]
 		public string CALENDAR_NAME
 		{
